The map export and the full chapter export in CreateXML each carry their own copy of the rule that picks the output file from AccountID. The two chapter exports also each carry their own copy of the code that writes monsters and their route points. A change to either rule has to be made twice, and a missed copy would make exports disagree without any error. Each rule should be stated once and used by every export that follows it. Public signatures, XML content, element order, file names and folders must all stay exactly as they are.

Two pieces of behaviour are written out twice here. The first is the end of an export: make sure the folder exists, read AccountID from SelfMapUtil, then save to one of two places. The second is the loop that turns a list of ChapterManage.monster into Monster elements with Routelist children. Nothing is wrong with the results today. The weakness is that each rule lives in two places and nothing ties the copies together.

The save rule matters more, because it decides where a file ends up. Both copies put a positive AccountID into the file name under persistentDataPath, and send everything else to streamingAssetsPath without a suffix. If someone later adjusts the suffix or the comparison in the map export only, the chapter is still saved, just somewhere a reader following the new rule does not look. That kind of fault shows up far from its cause.

The copies have already drifted in form, though not in meaning. One builds the name with uneven spacing around the plus signs and the other is tidy. One monster loop carries comments about routes and the other has none. Anyone comparing them has to read both closely to convince themselves that they agree, and that effort is what I want to remove.

I settle on two private methods. saveXml takes the name and does the whole ending: WriteFile, the AccountID read, and the choice of path. appendMonsters takes the chapter element, the list and the name, and appends the monsters. Both work on the xmlDoc the instance already holds, so no document has to be passed around, and the public methods still read from top to bottom as a sequence of steps.

The tempting alternative is to let the three-argument chapter overload call the five-argument one with null for the triggers and controls. The null checks there would make the content come out right, but the file would not. The short overload saves name.xml under persistentDataPath whatever the account is, while the long one follows the account rule. Delegating would quietly move its output, so I rule that out.

For the same reason the short overload does not use saveXml. It keeps its own WriteFile call and its own Save line, and shares only the monster loop. That leaves one Save call outside the helper, which is honest: it is a different rule, not a third copy of the same one. A flag on saveXml to cover it would add a branch for a single caller and hide the difference behind a boolean.

Take the name m1 with AccountID 42. Today both the map export and the long chapter export save to persistentDataPath/xml/m1_42.xml. With saveXml the same test, AccountID > 0, holds and the same concatenation gives the same path. With AccountID 0 the test fails in both versions and the file goes to streamingAssetsPath/xml/m1.xml. A negative id takes that same branch, so the boundary sits where it sits now.

For the monsters, take the name c1 and a list of two, where the first has route points (4, 7) and (5, 9) and the second has an empty routelist. The present loops call createMonster with c10 and c11, append two Routelist elements to the first monster and none to the second, then append each monster to the chapter in turn. appendMonsters makes the same calls in the same order, so the chapter receives the same children.

A null list has to keep working. Today the check skips the loop and the export carries on, so a chapter with no monsters is still saved. In appendMonsters I turn the check into an early return, which leaves only the helper, not the export. In the long overload the trigger section therefore still runs after it. The early return also takes one level of nesting off the loop.

A null routelist is another matter. It throws on Count today, and it still throws from the helper. I do not add a guard, because skipping the routes silently would be a change of result, and this work should not contain one. The exception also still comes before the save in both chapter exports, so a failed export writes no file, just as now. The comment that warns about this moves with the loop.

The order inside saveXml needs some care. WriteFile runs first, then AccountID is read, then Save is called, exactly as in both present copies. Only the folder under persistentDataPath is prepared; the streamingAssetsPath branch still relies on its folder being there. I keep that asymmetry and its comment, since creating the other folder would be new behaviour and deserves its own decision. The m1 example becomes the summary of the helper, where it describes both callers.

Callers should notice nothing. As I know the program, the map export is called both with and without a map name, and the chapter export is called with trigger and control lists. None of those calls uses a result, and the signatures are untouched. The two new methods are private, so nothing outside the class can come to depend on them, and they can be reshaped later without asking anyone.

A test should pin down the paths first. For one name and a positive id, the map and the long chapter export should both produce the suffixed file under persistentDataPath. For an id of 0, both should produce the plain name under streamingAssetsPath. The short chapter overload should produce the plain name under persistentDataPath even when the id is positive, because that is the case a careless later merge of the overloads would break.

For content, I would export the same monster list through both chapter overloads, with null triggers and controls, and compare the two files: they should match in full. A list with one routed monster and one without covers the nested loop, and a null list should give a chapter with no Monster children. Most of this needs Unity's Application paths and SelfMapUtil, so it probably belongs in an editor test rather than a plain unit test.

@@ -74,32 +74,40 @@
             }
         }
         root.AppendChild(Map);
+        this.saveXml(name);
+        
+    }
+
+    /// <summary>
+    /// Creates persistentDataPath/xml when it is missing; if it exists, nothing changes and files
+    /// already in it are left alone.
+    /// </summary>
+    private void WriteFile()
+    {
+        if (!Directory.Exists(Application.persistentDataPath + "/xml"))
+        {
+            Directory.CreateDirectory(Application.persistentDataPath + "/xml");
+        }
+    }
+
+    /// <summary>
+    /// Saves xmlDoc to the file chosen by AccountID. For example, name m1 with AccountID 42 saves
+    /// to persistentDataPath/xml/m1_42.xml, while an id of 0 or below saves to
+    /// streamingAssetsPath/xml/m1.xml.
+    /// </summary>
+    private void saveXml(string name)
+    {
         // Only the persistentDataPath folder is created here, which is the folder the account
         // branch saves into.
         WriteFile();
         int AccountID = SelfMapUtil.GetInstance().AccountID;
-        // For example, name m1 with AccountID 42 saves to persistentDataPath/xml/m1_42.xml, while
-        // an id of 0 or below saves to streamingAssetsPath/xml/m1.xml.
         if (AccountID > 0)
         {
-            xmlDoc.Save(Application.persistentDataPath + "/xml/" + name+ "_"+AccountID + ".xml");
+            xmlDoc.Save(Application.persistentDataPath + "/xml/" + name + "_" + AccountID + ".xml");
         }
         else
         {
             xmlDoc.Save(Application.streamingAssetsPath + "/xml/" + name + ".xml");
-        }
-        
-    }
-
-    /// <summary>
-    /// Creates persistentDataPath/xml when it is missing; if it exists, nothing changes and files
-    /// already in it are left alone.
-    /// </summary>
-    private void WriteFile()
-    {
-        if (!Directory.Exists(Application.persistentDataPath + "/xml"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/xml");
         }
     }
 
@@ -116,24 +124,7 @@
         xmlDoc.AppendChild(root);
 
         XmlElement chapter = this.createChapter(name,mapId);
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                ChapterManage.monster x = list[i];
-
-                XmlElement mon = this.createMonster(x,name+i);
-                // Each route point becomes a Routelist child of its monster, in list order. A
-                // monster whose routelist is null would throw on Count here.
-                for (int k = 0; k < x.routelist.Count; k++)
-                {
-                    XmlElement route = this.createRoutelist(x.routelist[k]);
-                    mon.AppendChild(route);
-                }
-                chapter.AppendChild(mon);
-
-            }
-        }
+        this.appendMonsters(chapter, list, name);
         root.AppendChild(chapter);
         WriteFile();
         xmlDoc.Save(Application.persistentDataPath + "/xml/" + name + ".xml");
@@ -152,22 +143,7 @@
         xmlDoc.AppendChild(root);
 
         XmlElement chapter = this.createChapter(name, mapId);
-        if (list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                ChapterManage.monster x = list[i];
-
-                XmlElement mon = this.createMonster(x, name + i);
-                for (int k = 0; k < x.routelist.Count; k++)
-                {
-                    XmlElement route = this.createRoutelist(x.routelist[k]);
-                    mon.AppendChild(route);
-                }
-                chapter.AppendChild(mon);
-
-            }
-        }
+        this.appendMonsters(chapter, list, name);
         if (tlist != null)
         {
             for (int j = 0; j < tlist.Count; j++)
@@ -187,16 +163,7 @@
             }
         }
         root.AppendChild(chapter);
-        WriteFile();
-        int AccountID = SelfMapUtil.GetInstance().AccountID;
-        if (AccountID > 0)
-        {
-            xmlDoc.Save(Application.persistentDataPath + "/xml/" + name + "_" + AccountID + ".xml");
-        }
-        else
-        {
-            xmlDoc.Save(Application.streamingAssetsPath + "/xml/" + name + ".xml");
-        }
+        this.saveXml(name);
     }
     /// <summary>
     /// Both attributes are copied as given; chapterId is the same name that later becomes the file
@@ -215,6 +182,31 @@
         chapter.Attributes.Append(Attri_mapId);
 
         return chapter;
+    }
+    /// <summary>
+    /// Appends one Monster element per list entry to the chapter, in list order. A null list
+    /// appends nothing.
+    /// </summary>
+    private void appendMonsters(XmlElement chapter, List<ChapterManage.monster> list, string name)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            ChapterManage.monster x = list[i];
+
+            XmlElement mon = this.createMonster(x, name + i);
+            // Each route point becomes a Routelist child of its monster, in list order. A
+            // monster whose routelist is null would throw on Count here.
+            for (int k = 0; k < x.routelist.Count; k++)
+            {
+                XmlElement route = this.createRoutelist(x.routelist[k]);
+                mon.AppendChild(route);
+            }
+            chapter.AppendChild(mon);
+        }
     }
     /// <summary>
     /// The name passed in becomes MapID, and the file is named after it as well. StartX and StartY
